An existing driving-log entry can be copied, but there is no way to turn it into the journey home. Copying keeps the same direction and may put the default addresses and date back, so a return made on another day has to be typed in again. Add a "Returresa" button for existing entries that prepares a new entry with from and to swapped and the other values kept, ready for a new date. If the stored entry is already a round trip, explain that the way back is included and change nothing. The window may grow wider to fit the button.

The form already turns an open entry into a new one. CmdKopieraClick sets mId to 0, disables btnKopiera and then calls LoadData again. The comment above that code says what follows: the new-entry branch of LoadData runs, and it may overwrite the addresses and the date with the prefilled defaults. That is tolerable for a plain copy, but it is the wrong starting point for a journey home, where the two addresses are exactly what matters.

Take a stored entry from Lund to Malmö, 20 km one way, not marked as a round trip. Today the only button LoadData reveals for it is btnKopiera. Pressing it gives a new entry that either still runs from Lund to Malmö or carries whatever prefill the settings choose. Nothing in that path exchanges the two fields, so the user has to retype both, and perhaps look up the original again if the prefill has replaced it.

I want a second action next to the copy, labelled "Returresa". For the same entry it leaves Malmö in txtFran and Lund in txtTill, and it does not touch the 20 in txtKm. The event, the note, the travel time and the date stay on screen as well. The date is the value most likely to differ, so I move focus to dateTimePicker1 as the last step and let the user choose the day.

The handler has to set mId to 0 just as the copy does, because that is what sends Save down the add path. It must not call LoadData afterwards, though. Doing so would let the prefill write over the swapped addresses and lose the stored date, which is the very problem I am solving. So the new handler shares the first half of CmdKopieraClick and deliberately leaves out the second half.

I consider changing the copy itself instead, for example by having it ask whether the new entry is a return. That would put an extra question in front of everyone who only wants a copy, and it would alter a button people already know. A separate button leaves the copy's results alone. The one thing I change in CmdKopieraClick is that it also disables btnReturresa, because once mId is 0 and the defaults may be on screen there is no stored trip left to reverse.

Another option is a plain swap button that only exchanges the two texts. It would also work on new entries, but for an existing one it is risky: with mId still pointing at the stored entry, a swap followed by Save would reverse the original trip instead of recording a second one. Going through the copy first does not help either, since the stored addresses may already be gone by then. Combining the switch to a new entry with the swap avoids both traps.

The round-trip mark needs care. If the stored entry says Retur, the way home is already part of it, and a separate return entry would record the same journey twice. In that case the button shows a message and returns before mId, the buttons or any field has been touched. If such an entry has id 17, mId is still 17 afterwards and the form remains an ordinary edit. The message also says how to split the trip: untick "Tur och retur" and save the entry first.

What I test is the stored mark, not the checkbox. If I looked at chkRetur.Checked, a user could untick it without saving, press the button and end up with a stored round trip plus a return. The opposite case matters too: ticking the box without saving leaves the stored entry one way, so a return is still legitimate. LoadData therefore copies Retur into mSparadRetur straight after GetById, before the two-way bindings that follow can write a later tick into mKorjournalDto. The handler then unticks chkRetur, so the new entry is a single journey whatever the screen showed.

I set btnReturresa.Visible inside the try, after the entry has been read, whereas btnKopiera becomes visible before the try begins. If GetById throws, the return button stays hidden, which is right, as there are no stored addresses to exchange. For a new entry the branch that tests mId against 0 is never entered, so the Visible = false from InitializeComponent stands. I know of callers that open the form with id 0 for a new entry and one that passes the id of an existing entry. The constructors keep their signatures, so all of them work as before.

Unsaved changes deserve a thought. Whatever the user has typed before pressing the button goes into the new entry, and the stored one is not updated with it. That follows from working on the screen values, and the copy has the same character. The bindings still point at the object that was loaded, but the comment above CmdKopieraClick's code already relies on Save creating a fresh object when mId is 0, and the return trip relies on the same thing.

The swap can also move an empty text from one field to the other. If "Resa till" has been cleared and carries an error icon, after the swap the gap is in "Resa från" and the icon would sit on the wrong field. I run TxtFranValidated and TxtTillValidated right after exchanging the texts, so the errors follow the contents. Nothing else on screen changes emptiness, so the other validators have no reason to run here.

After the press, the form looks much like the edit it was a moment ago, and a user could believe they are still changing the old entry. I change the window title to "Körjournal - returresa" to make the new state visible. Both btnKopiera and btnReturresa are disabled, which also stops a second press from swapping the addresses back to the original direction.

The button row needs space. The new button is 110 wide and is placed between btnKopiera and btnAbort in the flow panel; at x 237 it ends at 347, and the abort button then needs about as much again. The current client width of 443 is too narrow, and the abort button would wrap to a row of its own, possibly below the bottom edge. I widen the form to 483 and keep the height at 365. The panel is docked to fill, so it follows. The other rows probably end with flow breaks and should not reflow, but that is worth a look on screen, also for new entries, where the wider window applies too.

A check should cover the one-way case from Lund to Malmö: swapped addresses, unchanged kilometres and date, both buttons disabled, and after Save a second entry with the first one intact. It should also open a stored round trip, untick the box without saving and press the button, expecting the message and an unchanged mId. Finally, it should tick the box on a stored one-way trip and confirm that the return is allowed and comes out unticked, and that pressing the ordinary copy disables the return button.

@@ -68,6 +68,13 @@
 		private RadLabel radLabel8;
 		private RadCheckBox chkRegKorjournal;
 		private RadButton btnKopiera;
+		private RadButton btnReturresa;
+
+		/// <summary>
+		/// The round-trip mark as stored when the entry was loaded. An unsaved change of chkRetur
+		/// does not affect it.
+		/// </summary>
+		private bool mSparadRetur;
 
 		/// <summary>
 		/// Leaves mDagbokId at 0, so no diary link is made and chkRegKorjournal stays enabled.
@@ -89,8 +96,8 @@
 
 		private void LoadData()
 		{
-			// Copy is offered only for an existing entry; the designer hides the button by
-			// default.
+			// Copy and return trip are offered only for an existing entry; the designer hides both
+			// buttons by default.
 			if (mId != 0)
 			{
 				btnKopiera.Visible = true;
@@ -98,6 +105,12 @@
 				try
 				{
 					mKorjournalDto = BusinessManager.GetKorjournalBusiness().GetById(mId);
+					// Read here, before the bindings below can write an unsaved tick into the
+					// object.
+					mSparadRetur = mKorjournalDto.Retur;
+					// A return trip needs the stored addresses, so the button stays hidden when the
+					// entry could not be read.
+					btnReturresa.Visible = true;
 					// Two-way bindings write control changes straight into mKorjournalDto, which
 					// Save then updates.
 					dateTimePicker1.DataBindings.Add("Value", mKorjournalDto, "Datum");
@@ -482,11 +495,53 @@
 			// entry. LoadData then runs its new-entry branch, which may overwrite the addresses
 			// and the date with the prefilled defaults.
 			mId = 0;
-			// The button stays visible, because the new-entry branch of LoadData does not touch
-			// Visible.
+			// The buttons stay visible, because the new-entry branch of LoadData does not touch
+			// Visible. The return trip is disabled too, since the stored trip may no longer be on
+			// screen.
 			btnKopiera.Enabled = false;
+			btnReturresa.Enabled = false;
 
 			LoadData();
+		}
+
+		/// <summary>
+		/// Turns the open entry into a new one for the journey back: the addresses change places
+		/// and the other values on screen are kept. LoadData is not called, because its new-entry
+		/// branch may replace the addresses and the date with the prefilled defaults.
+		/// </summary>
+		private void BtnReturresaClick(object sender, EventArgs e)
+		{
+			// A stored round trip already includes the way back, so a separate entry would record
+			// it twice. The stored mark decides, not an unsaved change of the checkbox.
+			if (mSparadRetur)
+			{
+				RadMessageBox.Show(string.Format("Körposten är redan sparad som tur och retur, så returresan ingår i den.{0}Avmarkera Tur och retur och spara posten om returresan ska bli en egen körpost.", Environment.NewLine), SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
+				RadMessageBox.Instance.Dispose();
+				return;
+			}
+
+			// With mId at 0, Save takes the add path and the opened entry is left as it was stored.
+			mId = 0;
+			// A second press would swap the addresses back again.
+			btnKopiera.Enabled = false;
+			btnReturresa.Enabled = false;
+
+			string resaFran = txtFran.Text;
+			txtFran.Text = txtTill.Text;
+			txtTill.Text = resaFran;
+
+			// An empty address may have moved to the other field, so the errors are set again.
+			TxtFranValidated(sender, e);
+			TxtTillValidated(sender, e);
+
+			// The new entry is one way, even if the box was ticked without saving.
+			chkRetur.Checked = false;
+
+			// The title shows that the form no longer edits the opened entry.
+			Text = "Körjournal - returresa";
+
+			// The date is the value most likely to differ from the outward journey.
+			dateTimePicker1.Focus();
 		}
 
 		/// <summary>
@@ -546,6 +601,8 @@
 			txtInformation = new RadTextBoxControl();
 			chkRegKorjournal = new RadCheckBox();
 			btnKopiera = new RadButton();
+			btnReturresa = new RadButton();
+			((ISupportInitialize)btnReturresa).BeginInit();
 			((ISupportInitialize)btnAbort).BeginInit();
 			((ISupportInitialize)btnSave).BeginInit();
 			((ISupportInitialize)chkRetur).BeginInit();
@@ -759,6 +816,7 @@
 			flowLayoutPanel1.Controls.Add(chkRegKorjournal);
 			flowLayoutPanel1.Controls.Add(btnSave);
 			flowLayoutPanel1.Controls.Add(btnKopiera);
+			flowLayoutPanel1.Controls.Add(btnReturresa);
 			flowLayoutPanel1.Controls.Add(btnAbort);
 			flowLayoutPanel1.Dock = DockStyle.Fill;
 			flowLayoutPanel1.Location = new Point(5, 5);
@@ -835,13 +893,28 @@
 			btnKopiera.Visible = false;
 			btnKopiera.Click += CmdKopieraClick;
 			// 
+			// btnReturresa
+			// 
+			btnReturresa.Image = Properties.Resources.copy_save_24;
+			btnReturresa.Location = new Point(237, 298);
+			btnReturresa.MinimumSize = new Size(100, 0);
+			btnReturresa.Name = "btnReturresa";
+			btnReturresa.Padding = new Padding(10, 0, 0, 0);
+			btnReturresa.RootElement.MinSize = new Size(100, 0);
+			btnReturresa.Size = new Size(110, 30);
+			btnReturresa.TabIndex = 41;
+			btnReturresa.Text = "Returresa";
+			btnReturresa.ThemeName = "ControlDefault";
+			btnReturresa.Visible = false;
+			btnReturresa.Click += BtnReturresaClick;
+			// 
 			// MdiKorjournalForm
 			// 
 			AcceptButton = btnSave;
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.None;
 			CancelButton = btnAbort;
-			ClientSize = new Size(443, 365);
+			ClientSize = new Size(483, 365);
 			Controls.Add(flowLayoutPanel1);
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			MaximizeBox = false;
@@ -877,6 +950,7 @@
 			((ISupportInitialize)txtInformation).EndInit();
 			((ISupportInitialize)chkRegKorjournal).EndInit();
 			((ISupportInitialize)btnKopiera).EndInit();
+			((ISupportInitialize)btnReturresa).EndInit();
 			((ISupportInitialize)this).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
